Preparing the battery simulation is the set-up step many client tests go through, and it performs every API call strictly one after another, even where one call needs nothing from the other. The definition and the battery model should no longer wait for each other, so that set-up takes less time. Callers should get the same selected simulation, configuration and pages as today.

CreateAndSelect is the closest thing this test code has to a hot path: it is shared set-up, and other client test classes such as the editor and stop-run tests go through it too. Today it awaits the creation of the definition, then the optional update with pages, then the refresh of the model cache, then the full configuration of the battery model. Only after that does it store the "winter" configuration, the first step that needs both the definition's id and the model.

The four awaits form two chains with no link between them. The pages update needs the id from the create call, and the model fetch needs ModelId, which reads the cache that UpdateModels fills. Nothing in the model chain uses the id, and nothing in the definition chain uses the model. Running them in one line therefore adds up waiting times that could overlap.

I start the definition chain first, keep its task, run the model chain inline, and await the id just before the configuration is stored. Moving the create and update calls into a small private method keeps their order intact and gives me one task to hold. Skipping UpdateModels when the cache already has a battery would save a call too, but it would change what the helper guarantees about a fresh cache. I also leave the configuration upsert and the definition cache refresh in sequence, because the summary states that order as deliberate. The gain is bounded by the shorter chain, and since I have no measurements I claim no figure.

For a call with the name "House" and no pages, the present code awaits three steps in a row before the upsert: create, refresh models, fetch the model. Afterwards the create overlaps the other two, so the longest chain is two steps. With pages given, as the editor tests do, four steps in a row become two chains of two. In both cases the upsert still receives the same id, the name "winter" and the battery renamed to "Battery1", and the pages are stored before the id is handed over.

Failures need some thought. A create answer other than the success case still fails the test through AsT0, only now when the id is awaited, so if both chains fail the model's error surfaces first. If the model chain fails alone, the create call may still be finishing while the test ends, which I accept because that test has already failed. The API service has to tolerate two requests in flight; it probably does, as a client of this kind normally would, but that is worth checking. I add no timing assertion, since it would be fragile; the existing tests that use the selected simulation should pin the outcome, and every check in the helper stays.

@@ -49,22 +49,23 @@
     }
 
     /// <summary>
-    /// Order matters: the model cache is refreshed before ModelId looks up "Battery", and the
-    /// definition cache is refreshed after the upsert so the new id can be indexed. The stored
-    /// battery is renamed to "Battery1" / "Home battery", the names the result tests assert.
+    /// The definition is created while the battery model is loaded, as neither needs the other;
+    /// the stored configuration needs both. Beyond that, order matters: the model cache is
+    /// refreshed before ModelId looks up "Battery", and the definition cache is refreshed after
+    /// the upsert so the new id can be indexed. The stored battery is renamed to "Battery1" /
+    /// "Home battery", the names the result tests assert.
     /// </summary>
     public static async Task<SimulationInfo> CreateAndSelect(ClientHarness h, string name, ICollection<EditorPageDto>? pages = null)
     {
         var api = h.Get<ISimulationApiService>();
-        // AsT0 takes the success case of the create result, so the test fails here if the API
-        // answered with anything else.
-        var id = (await api.SimulationDefinitions.Create(new SimulationDefinitionForCreationDTO(name, "", From, To))).AsT0.Value.ID;
-        if (pages is not null)
-            await api.SimulationDefinitions.Update(new SimulationDefinitionForUpdateDTO(id, name, "", pages));
         var cache = h.Get<ISimulationResourceCacheService>();
+        // Started here and awaited below, so its calls overlap the loading of the model.
+        var definition = CreateDefinition(api, name, pages);
         await cache.UpdateModels();
         // ModelId reads the model cache, so this depends on UpdateModels having run just before.
         var model = (await api.Resources.GetFullConfigurationForModel(ModelId(h).ToString())).AsT0.Value;
+        // The configuration belongs to the definition, so from here on its id is needed.
+        var id = await definition;
         await api.DefinitionConfigs.UpsertDefinitionConfiguration(new SimulationConfigurationDto(id, Guid.Empty, "winter",
             [model with { ModelIdentifier = "Battery1", ModelDisplayName = "Home battery" }], null, From, To, true));
         await cache.UpdateSimulationDefinitions();
@@ -88,6 +89,19 @@
     /// </summary>
     public static Guid ModelId(ClientHarness h) =>
         h.Get<ISimulationResourceCacheService>().SimulationModels.Values.Single(x => x.Name == "Battery").SimulationModelId;
+
+    /// <summary>
+    /// Creates the definition and stores its pages, if any, before the id is returned.
+    /// </summary>
+    private static async Task<Guid> CreateDefinition(ISimulationApiService api, string name, ICollection<EditorPageDto>? pages)
+    {
+        // AsT0 takes the success case of the create result, so the test fails if the API answered
+        // with anything else.
+        var id = (await api.SimulationDefinitions.Create(new SimulationDefinitionForCreationDTO(name, "", From, To))).AsT0.Value.ID;
+        if (pages is not null)
+            await api.SimulationDefinitions.Update(new SimulationDefinitionForUpdateDTO(id, name, "", pages));
+        return id;
+    }
 
     /// <summary>Opens the configuration screen from the side menu and sets what the user edits there.</summary>
     public static async Task<SimulationConfigurationViewModel> Configure(ClientHarness h, double capacity, (double From, double To, double Step)? rangedInitialCharge = null)
